When more than one error is reported while a user command is being processed, only the latest text survives and the earlier ones, often the real cause, are lost. Let engine code read every reported error in the order it arrived. An error that is merely passed on again straight afterwards should count once. The existing last-error reading and the true/false answer must stay as they are.

WithError does two jobs today. It tells the caller whether an error was given, and it stores the text in _withError, which DidError hands back. The storage is a single String, so each non-null text replaces the one before it. If one step reports "unknown dimension" and a later step reports "axis is empty", DidError reads "axis is empty" and nothing remembers the first text. That first text is often the useful one, because later failures tend to follow from it.

I want to keep the full sequence beside the last error, not change what DidError means. Joining the texts inside _withError would be shorter, but anything that displays or compares DidError would then get a different string. Keeping the first error and ignoring later ones has the same drawback and still loses information. So _withError stays as it is, a list of strings grows next to it, and a new internal property, AllErrors, exposes that list. It returns an array made by ToArray, so a reader cannot alter the record, and an array it already holds does not change when another error arrives. With no errors the array is empty, not null, so it can be looped over directly.

Repeats need a decision. Code that receives an error probably passes the same text through WithError again on its way out, and recording each hop would fill the list with copies. I therefore compare the incoming text with _withError before overwriting it, and add it only when it differs. This skips only a text equal to the latest one. The cost is that two separate failures with identical wording, one directly after the other, appear once, which I accept because the second entry would tell the reader nothing new.

With the present lines, "unknown dimension" followed by "axis is empty" leaves only "axis is empty" to read. With the new lines DidError still gives "axis is empty", while AllErrors gives both texts in that order. For "a", then null, then "a", the three calls return true, false and true as they do now, and AllErrors holds one "a", since null touches neither store. For "a", "b", "a" it holds three entries, because the last "a" differs from the "b" before it. An empty string is not null, so it still counts as an error, and it is recorded under the same rule.

Nothing resets _withError to null, and the list follows the same lifetime: it lasts as long as the delegate does. Adding a reset would be a separate decision. The list is created by a field initialiser, so it exists whichever constructor runs. The list type needs the System.Collections.Generic import. Tests should pin down the order of two different errors, the collapsed immediate repeat, the kept non-adjacent repeat, the empty array before any error, and unchanged DidError and return values throughout.

@@ -5,9 +5,11 @@
  * IAEngineMDXGenerator on to the axis, axes collection or session collection that writes the MDX
  * text. Set, named set and calc member arguments arrive as Object and are cast to their concrete
  * types, so an argument of another type throws InvalidCastException. WithError and DidError keep
- * the last error text that callers report.
+ * the last error text that callers report, and AllErrors gives the recorded texts in the order
+ * they arrived.
  */
 using System;
+using System.Collections.Generic;
 
 using IAEngine;
 using IAEngine.IAEngineMDX;
@@ -34,6 +36,11 @@
         /// it to null.
         /// </summary>
         String _withError = null;
+        /// <summary>
+        /// Holds the errors passed to WithError, oldest first. A text equal to the one recorded
+        /// just before it is not added again; like _withError, the list is never reset here.
+        /// </summary>
+        List<String> _allErrors = new List<String>();
 
         public IACommandDelegate() { }
 
@@ -48,18 +55,34 @@
         /// <summary>
         /// Returns true only when an error is given, so a caller can record and branch in one step.
         /// For example, WithError("bad") returns true and DidError reads "bad"; a later
-        /// WithError(null) returns false and DidError still reads "bad".
+        /// WithError(null) returns false and DidError still reads "bad". Each new text is also
+        /// kept for AllErrors.
         /// </summary>
         internal bool WithError(String _error)
         {
             if (_error != null)
+            {
+                // The same text given twice in a row is taken as one error being passed on, so
+                // it is compared with the last error before that is overwritten.
+                if (_error != _withError)
+                    _allErrors.Add(_error);
                 _withError = _error;
+            }
             return (_error != null);
         }
 
         internal String DidError
         {
             get { return _withError; }
+        }
+
+        /// <summary>
+        /// Returns the recorded errors, oldest first, so the cause of a later error can still be
+        /// reported. The array is a copy, and it is empty when no error was given.
+        /// </summary>
+        internal String[] AllErrors
+        {
+            get { return _allErrors.ToArray(); }
         }
 
         //======================================================================
